Output types exported for distributions declare a relative importance, and the documentation says they are sorted by it, with a lower value meaning higher priority. The lookups ignore that value today. Lists come back in whatever order the composition host returns, and when two exports share an identifier, the first one enumerated wins regardless of importance.

Listings should run from lowest to highest relative importance, and a shared identifier should resolve to the export with the lowest value. Equal values should keep the host's order. An export without a stated importance should count as 0.5, the documented attribute's default, not as top priority.

The constructor of ExportDistributionOutputTypeAttribute takes a relativeImportance argument, and its documentation makes a clear promise: output types are sorted by this property, and a lower value indicates higher priority. Nothing in the lookups keeps that promise. GetOutputTypes assigns the result of host.GetExports directly to outputTypes and returns it, so the order is simply the order in which the composition host enumerates the exports.

The same gap affects lookups by identifier. GetOutputType calls FirstOrDefault on the result of GetOutputTypes with a comparison on OutputTypeIdentifier, and its comment says that the first export enumerated wins when several share an identifier. An author who exports a replacement with a lower relativeImportance would expect it to be chosen, but the outcome depends on discovery order. GetOutputTypeInfo has the same shape: it takes the first match from GetOutputTypeInfos.

Take two exports that the host returns as A with 0.5 and then B with 0.1. With the present code, GetOutputTypes yields A, B. If both carry the identifier "sample", GetOutputType returns the value of A, although B has the higher priority. With the new code the sequence is B, A, and the same lookup returns the value of B. If the two have different identifiers, each lookup still finds the same export as before, and only the order of the listing changes.

I want the ordering in GetOutputTypes and not in the individual lookups. GetOutputType reads its candidates from there, and GetOutputTypeInfo goes through GetOutputTypeInfos, which should inherit the order as long as it only projects the metadata. Sorting separately in each method would repeat the rule and let the list and the lookups drift apart. Leaving the sort to the callers is worse, because a caller that asks for one identifier receives a single result and has no chance to apply the importance itself.

OrderBy suits this for two reasons. It is a stable sort, so exports with equal importance stay in the order the host gave them. That matters because 0.5 is the attribute's default, and output types that do not choose a value will therefore often tie. Three exports at 0.5 come out exactly as they do today. The sort key also comes from Metadata alone, so ordering the exports never reads Value and does not create output type instances. The lookup in GetOutputType still reads Value only for the match.

The sort key needs a little care. DistributionOutputTypeInfo declares RelativeImportance, and I know that IDistributionOutputTypeInfo names that class as its metadata view implementation. The interface probably declares the property as well, but that still has to be checked, so I read it through the concrete view in a small private method. Metadata of any other type falls back to the default importance. This keeps a differently implemented info object usable, in a test for example, where a hard cast would make the listing throw.

The view itself raises one more point once the value has an effect. RelativeImportance there is a plain double with no initial value, so it starts at 0. While nothing sorted by it, that was harmless. Under an ascending sort, 0 would place an export that states no importance ahead of every export using the attribute's default, which is the opposite of what silence should mean. Giving the property an initial value of 0.5 fixes that. C# runs property initializers before the base constructor, so a value that MetadataViewBase assigns from the metadata during construction still replaces the default. Whether the base class accepts a missing entry at all is something I would still check, but the initial value is right either way.

The number 0.5 would then be needed in three places: the attribute's optional parameter, the view's initial value and the fallback for the sort key. I prefer a single constant, so that they cannot diverge. An optional parameter accepts a constant, and the compiler embeds its value, so the public constructor keeps the same signature and default. The installer output type that applies this attribute with its identifier and "nipackageinstaller" compiles as before.

The null host case does not change. The sort sits inside the existing host check, so a null host still yields the empty sequence. The comments do need attention, because the statement that the first enumerated export wins becomes true only among equals.

Tests should pin down four things: exports at 0.5 and 0.1 are listed with 0.1 first, ties keep the host's order, a shared identifier resolves to the lowest value through both GetOutputType and GetOutputTypeInfo, and metadata without an importance entry sorts as 0.5. It is also worth asserting that IsValueCreated stays false on every Lazy after the sorted sequence is enumerated.

@@ -10,28 +10,49 @@
 {
 	/// <summary>
 	/// Lookups over the distribution output types exported through the composition host, keyed by
-	/// the output type identifier from each export's metadata.
+	/// the output type identifier from each export's metadata. All lookups consider the output
+	/// types in order of relative importance, where a lower value means higher priority.
 	/// </summary>
 	internal static class DistributionOutputTypeHelpers
 	{
 		/// <summary>
+		/// Relative importance of an output type that does not state one.
+		/// </summary>
+		public const double DefaultRelativeImportance = 0.5;
+
+		/// <summary>
 		/// A null host yields an empty sequence rather than null, so callers can enumerate the
-		/// result without a null check.
+		/// result without a null check. The sequence is sorted by relative importance, lowest
+		/// value first; output types of equal importance keep the order the host returned them in.
 		/// </summary>
 		public static IEnumerable<Lazy<IDistributionOutputType, IDistributionOutputTypeInfo>> GetOutputTypes(ICompositionHost host)
 		{
 			IEnumerable<Lazy<IDistributionOutputType, IDistributionOutputTypeInfo>> outputTypes = Enumerable.Empty<Lazy<IDistributionOutputType, IDistributionOutputTypeInfo>>();
 			if (host != null)
 			{
-				outputTypes = host.GetExports<IDistributionOutputType, IDistributionOutputTypeInfo>();
+				// OrderBy is a stable sort, which keeps the host's order among equals. The sort key
+				// comes from the metadata only, so sorting instantiates no output type.
+				outputTypes = host.GetExports<IDistributionOutputType, IDistributionOutputTypeInfo>()
+					.OrderBy(d => GetRelativeImportance(d.Metadata));
 			}
 			return outputTypes;
 		}
 
+		/// <summary>
+		/// Sort key of an output type. Metadata that is not a DistributionOutputTypeInfo carries no
+		/// known importance and is ranked like an output type that does not state one.
+		/// </summary>
+		private static double GetRelativeImportance(IDistributionOutputTypeInfo outputTypeInfo)
+		{
+			var info = outputTypeInfo as DistributionOutputTypeInfo;
+			return info != null ? info.RelativeImportance : DefaultRelativeImportance;
+		}
+
 		public static IDistributionOutputType GetOutputType(ICompositionHost host, string distributionOutputTypeIdentifier)
 		{
 			// Identifiers are compared with ordinal string equality; if several exports share an
-			// identifier the first one enumerated wins, and an unknown identifier returns null.
+			// identifier the one with the lowest relative importance value wins, and among equals
+			// the first one enumerated by the host. An unknown identifier returns null.
 			var distributionOutputType = GetOutputTypes(host).FirstOrDefault(d => d.Metadata.OutputTypeIdentifier == distributionOutputTypeIdentifier);
 			// Value is only read for the matching export, so the other output types are never
 			// instantiated by this lookup.
@@ -53,7 +74,9 @@
 			var outputTypes = GetOutputTypeInfos(host);
 			if (outputTypes == null)
 				return null;
-			// Returns null when no exported output type carries the given identifier.
+			// The infos arrive sorted by relative importance, so a shared identifier resolves to
+			// the same export here as in GetOutputType. Returns null when no exported output type
+			// carries the given identifier.
 			return outputTypes.FirstOrDefault(d => d.OutputTypeIdentifier == distributionOutputTypeIdentifier);
 		}
 
@@ -82,9 +105,10 @@
 		/// <param name="typeForResources">The type for which the resources of this output type are defined.</param>
 		/// <param name="displayNameResourceKey">The name of the resource for the display name of the output type.</param>
 		/// <param name="relativeImportance">Sort the output types by this property.
-		/// Lower relative importance value indicate higher priority.</param>
+		/// Lower relative importance value indicate higher priority, both in the order of
+		/// listings and when several output types share an identifier.</param>
 		/// <param name="bindingKeywords">List of keywords to support binding.</param>
-		public ExportDistributionOutputTypeAttribute(string outputTypeIdentifier, string commandLineBuilderName, Type typeForResources, string displayNameResourceKey = null, double relativeImportance = 0.5, params string[] bindingKeywords) :
+		public ExportDistributionOutputTypeAttribute(string outputTypeIdentifier, string commandLineBuilderName, Type typeForResources, string displayNameResourceKey = null, double relativeImportance = DistributionOutputTypeHelpers.DefaultRelativeImportance, params string[] bindingKeywords) :
 			base(typeof(IDistributionOutputType))
 		{
 			// Each property set here becomes an entry in the export's metadata and is read back
@@ -167,6 +191,11 @@
 				BindingKeywords = (IEnumerable<BindingKeyword>)value;
 			}
 		}
-		public double RelativeImportance { get; private set; }
+		/// <summary>
+		/// Starts at the default importance, because the zero of an unset double would rank an
+		/// export without this metadata entry ahead of those that use the default. The initializer
+		/// runs before the base constructor, so it does not overwrite a value assigned there.
+		/// </summary>
+		public double RelativeImportance { get; private set; } = DistributionOutputTypeHelpers.DefaultRelativeImportance;
 	}
 }
